Tapping Cancel on the service request form closes the page at once, even when the user has typed a subject or description, or has added or removed photos. All of that work is lost without warning, and the files of photos taken for the form stay on the device. Cancel should ask for confirmation when the form differs from how it was opened or last emptied. Declining keeps the user on the form with everything intact; agreeing closes it and removes the captured files. An untouched form, new or in update mode, should still close immediately.

The cancel command currently does one thing: it awaits PopAsync on the main page's navigation. The comment above that call says so plainly, and adds that the form is not cleared and captured image files are not deleted. So a user who has written a long description and taken two photos loses the text with one stray tap, while the photo files outlive the form they were taken for. Both problems sit in the same spot, because cancelling is the moment when the user gives up the content.

What is missing is any notion of whether there is something to lose. The view model holds the live Subject, Request and ImageDetails, but apart from requestService, which is set only in edit mode, nothing among its fields records what the form contained at the start. Asking on every cancel would avoid the need for that, but it would annoy people who open the form and back straight out, and above all those who open an existing request just to read it. I therefore want a small remembered state to compare against: the subject, the description and the number of images.

The remembered state has to be taken at the right time. The constructor sets new-request defaults first and calls BindingInitialData near its end, which is where edit-mode data overrides them. If I take the state before that call, every existing request looks modified the instant it opens. So RememberFormState goes directly after BindingInitialData. The comment at the top of the constructor says that BindingInitialData runs last, which stops being true, so I reword it to say that it runs later in the constructor.

An alternative is to compare against requestService itself, since it is already kept in a field. That splits the check into a null case and a non-null case, and it goes wrong once EmptyScreen has blanked the form, because requestService is not reset there. A blank edit form would then appear to hold changes, although the user has typed nothing since. Taking the state again at the end of EmptyScreen, after ClearImage, handles new and edit mode alike and keeps the rule simple: unsaved means different from the last time the form was loaded or emptied.

For the images, a count alone is not enough. With one preloaded image, removing it and taking a new photo gives a count of one again, yet the content is different. A captured entry carries an ImagePath, while a preloaded one has only a URL, as far as I can tell from how the form is filled. So HasUnsavedChanges also treats any entry with a non-blank ImagePath as a change. Removing a preloaded image without replacing it is caught by the count. Taking a photo and deleting it again brings the form back to its starting state, and no question is asked.

Text needs one bit of care. On a new form Subject starts as null, but an entry that has been typed into and cleared again probably hands back an empty string. I fold null into empty on both sides of the comparison, so that difference does not trigger a question. I do not trim, so a subject of only spaces counts as a change; that is strict but harmless. One thing to check on a device is whether the multi-line input rewrites line endings in a loaded description, since that would make an untouched form look edited.

Take a new form where the user types "Broken heater" as the subject and taps Cancel. Under the present lines the page is popped and the text is gone. Under the new ones "Broken heater" is compared with an empty string, the dialog appears, and "Keep editing" returns before any navigation. Now take an existing request that loads with the subject "Broken heater" and is left alone. Both sides hold the same text, the image count matches and no entry has a local path, so it closes straight away as it does today.

For the question itself I use ConfirmAsync from UserDialogs, because the form already relies on that library for its loading dialog. ClearImage runs only after the page has been popped, so the previews do not vanish while the user is still looking at the form, and nothing is deleted if the answer is no. I add no catch around this, since the cancel command has none now and navigation failures should surface the same way. BlockingCommand presumably ignores further taps while the dialog is open, which suits this, but I still have to confirm that it puts nothing over the dialog.

The scope is the Cancel command only. The hardware back button and the navigation bar do not go through it as far as I know, and catching those probably belongs in the page. The constructor keeps its signature, so the page that creates the view model with itself and the request is unaffected, and the Android activity that awaits SetRequestCam is too.

Tests should pin down the decision rather than the dialog. An untouched new form and an untouched loaded one both close without a question. A changed subject, a changed description, a removed image and a swapped image each ask once. Declining leaves the fields, the images and the files as they are, while agreeing closes the page and deletes the captured files. A last case empties a loaded form and then cancels, which must not ask; that is what the second RememberFormState call is for.

@@ -68,6 +68,12 @@
         private bool canAddImage;
         private ImageSource firstImage;
         private ImageSource secondImage;
+        /// <summary>
+        /// Form content when it was last loaded or emptied; HasUnsavedChanges compares against it.
+        /// </summary>
+        private string savedSubject;
+        private string savedRequest;
+        private int savedImageCount;
         #endregion
 
         #region Constructor
@@ -76,7 +82,7 @@
         {
             try
             {
-                // Defaults for a new request; BindingInitialData runs last in this constructor and
+                // Defaults for a new request; BindingInitialData runs later in this constructor and
                 // overwrites the title and button text in edit mode.
                 Title = "Request Service";
                 SubmitButtonText = "Submit";
@@ -106,9 +112,7 @@
                 });
                 CancelCommand = new BlockingCommand(this, async () =>
                 {
-                    // Cancel only pops the page; it neither clears the form nor deletes captured
-                    // image files.
-                    await Application.Current.MainPage.Navigation.PopAsync();
+                    await LeaveForm();
                 });
                 // The command parameter names the slot, "first" or "second". Any other value
                 // leaves the list unchanged and only refreshes the slots.
@@ -125,6 +129,8 @@
                 // Called after every command exists, so edit-mode data overrides the defaults set
                 // at the top of the constructor.
                 BindingInitialData();
+                // Taken after the preload, so an untouched edit form counts as unchanged.
+                RememberFormState();
             }
             catch (Exception ex)
             {
@@ -719,6 +725,46 @@
             IsError = false;
             Request = Subject = string.Empty;
             ClearImage();
+            // The emptied form is the new starting point, also in edit mode.
+            RememberFormState();
+        }
+
+        /// <summary>
+        /// Pops the page for the cancel command. With unsaved changes the user is asked first, and
+        /// declining keeps the form as it is. Captured image files are deleted after the pop.
+        /// </summary>
+        private async Task LeaveForm()
+        {
+            if (HasUnsavedChanges())
+            {
+                bool discard = await UserDialogs.Instance.ConfirmAsync("Your changes have not been submitted. Do you want to discard them?", "Discard changes", "Discard", "Keep editing");
+                if (!discard)
+                    return;
+            }
+            await Application.Current.MainPage.Navigation.PopAsync();
+            ClearImage();
+        }
+
+        /// <summary>
+        /// Stores the current form content as the state that counts as unchanged.
+        /// </summary>
+        private void RememberFormState()
+        {
+            savedSubject = Subject;
+            savedRequest = Request;
+            savedImageCount = ImageDetails.Count;
+        }
+
+        /// <summary>
+        /// Compares the form with the remembered state. Null and empty text are equal. A captured
+        /// image always counts as a change, so swapping a preloaded image is noticed as well.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return (Subject ?? string.Empty) != (savedSubject ?? string.Empty)
+                || (Request ?? string.Empty) != (savedRequest ?? string.Empty)
+                || ImageDetails.Count != savedImageCount
+                || ImageDetails.Exists(x => !string.IsNullOrWhiteSpace(x.ImagePath));
         }
     }
 }
